When the text box loses focus, the check for whether the user is still inside Revit asks Windows for the foreground window twice whenever that window is not Revit's own. One lookup per check should be enough, and both comparisons should judge the same window.

The focus-loss condition compares GetForegroundWindow() with revitHWND and, if they differ, calls GetProcessId(). That method starts by calling GetForegroundWindow() again. So whenever the foreground window is not the one stored in revitHWND, a single decision makes the same user32 call twice. Each call is cheap, so the saving is modest, but the second one is pure repetition on a path that runs as part of UI focus handling. It also means the two halves of the condition can look at different windows if the foreground changes in between.

I read the handle once into a local and use it for both comparisons. The process lookup moves into a helper that takes a handle, and the parameterless GetProcessId() stays as a thin forwarder, because the class is probably split over several parts and another part may call it. Storing the handle in a field would be wrong, since the foreground window is exactly what changes between focus losses. Swapping the two comparisons would not help either: it would force the process lookup even when the handle already matches.

Take revitHWND as 100. If the foreground handle is 100, the present condition makes one call and short-circuits, and the new one does the same. If the handle is 200 and belongs to the tracked process, the present condition calls GetForegroundWindow twice and goes on; the new one calls it once and goes on. If the first read gives 300 from an unrelated process and the foreground then switches to 200, the present condition goes on because the second read matches processID, while the new one returns, judging 300 throughout. A foreground change between the two reads, in either direction, is the only source of a difference in outcome.

A zero handle still reaches the same IntPtr.Zero check, now on the value passed in. A test would need the native calls behind a seam; it should pin down one foreground read per focus loss, and the same decision for a matching handle, a matching process and neither.

@@ -200,7 +200,9 @@
         }
         // Continues only if the foreground window is Revit's or belongs to the tracked process.
         // Focus moving anywhere else leaves the box as it is.
-        if (GetForegroundWindow().ToInt64() != this.revitHWND && GetProcessId() != processID)
+        // The handle is read once, so both comparisons judge the same window.
+        IntPtr foreground = GetForegroundWindow();
+        if (foreground.ToInt64() != this.revitHWND && GetWindowProcessId(foreground) != processID)
         {
             return;
         }
@@ -324,7 +326,15 @@
     /// </summary>
     uint GetProcessId()
     {
-        IntPtr intPtr = GetForegroundWindow();
+        return GetWindowProcessId(GetForegroundWindow());
+    }
+
+    /// <summary>
+    /// Returns 0 for a zero handle, otherwise the id of the process that owns the window. Callers
+    /// that already hold the foreground handle pass it here instead of looking it up again.
+    /// </summary>
+    uint GetWindowProcessId(IntPtr intPtr)
+    {
         bool flag = intPtr.Equals(IntPtr.Zero);
         uint result;
         if (flag)
